The row helpers in the friends menu tests fail badly when the list is not laid out as expected. A missing row gives only a generic child-out-of-range error, and a wrong part number quietly returns an object from another row. A runs object without its text gives a bare null reference. Each failure should name the row, the part and what was missing, so a broken layout is easy to diagnose.

Row computes a flat index, row * 6 + part, and passes it straight to FriendsParent.GetChild. RunsText takes the runs part of a row and reads the tk2dTextMesh on its first child. Neither helper checks anything. When a test calls them on a list that was never built, or on one whose row shape has changed, the failure comes from deep inside the transform or component lookup rather than from the test's own view of the layout. Before connecting, for example, Row(0, 0) asks for child 0 of a parent with 0 children. Today that ends in whatever out-of-bounds error GetChild raises, probably a generic "child out of bounds" message that says nothing about rows or parts.

There is a worse case than a vague message. Because the index is flat, a part outside 0 to 5 need not fail at all. Row(1, 6) gives index 12, which is row 2's name object, so a typo in a test silently checks the wrong person. A part range check closes that hole. It fails with an ArgumentOutOfRangeException that names the parameter and says a row has six parts, from name to claim. I keep the check inside the helper rather than adding asserts in each test, because every test that reads a friends row goes through Row and RunsText and the layout knowledge already lives there.

For the index I compare against FriendsParent.childCount before calling GetChild. If it is out of range I throw an InvalidOperationException that states the row, the part, the computed child index and the actual child count, and asks whether the rows were built by connecting. That is the usual reason the list is empty, since the rows are only built after ConnectButton. With the new lines, Row(0, 0) before connecting reports "Row 0, part 0 is child 0, but FriendsParent has 0 children". Row(2, 4) after a normal connect still resolves index 16 against 18 children and returns the same object as before.

RunsText gets two checks that follow its comment, which says the runs object's first child carries the text. If the runs object has no children, the message names the row and the object's name. If the first child has no tk2dTextMesh, the message says so instead of letting `.text` throw a null reference. I use `== null` on the component, as Unity objects expect. The returned string is unchanged, so the Split('/') parsing in the runs tests keeps working.

No test's passing behaviour changes. Every existing call uses parts 0 to 5 and happens after the lists hold 18 children, and the one test that inspects an unbuilt list reads childCount directly rather than going through Row. Only failures change, and they now carry the layout details. System is already imported, so both exception types are available without a new using.

@@ -22,13 +22,33 @@
 	{
 		// Row 2, part 4 (runs) is child 2 * 6 + 4 = 16; with three people the last index is 17,
 		// which fits the 18 children asserted later.
-		return Menu.FriendsParent.GetChild(row * 6 + part).gameObject;
+		if (part < 0 || part >= 6)
+		{
+			throw new ArgumentOutOfRangeException(nameof(part), part, "A row has six parts, from 0 (name) to 5 (claim).");
+		}
+		int index = row * 6 + part;
+		int count = Menu.FriendsParent.childCount;
+		if (index < 0 || index >= count)
+		{
+			throw new InvalidOperationException($"Row {row}, part {part} is child {index}, but FriendsParent has {count} children; were the rows built by connecting?");
+		}
+		return Menu.FriendsParent.GetChild(index).gameObject;
 	}
 
 	private string RunsText(int row)
 	{
 		// The runs object's first child carries the text, in the form "done/50 runs".
-		return Row(row, 4).transform.GetChild(0).GetComponent<tk2dTextMesh>().text;
+		GameObject runs = Row(row, 4);
+		if (runs.transform.childCount == 0)
+		{
+			throw new InvalidOperationException($"The runs object of row {row} ({runs.name}) has no child to carry the text.");
+		}
+		tk2dTextMesh text = runs.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+		if (text == null)
+		{
+			throw new InvalidOperationException($"The first child of the runs object of row {row} ({runs.name}) has no tk2dTextMesh.");
+		}
+		return text.text;
 	}
 
 	/// <summary>
